Simplify how the numeric formatter settings are derived from a culture. Today the number, currency and percentage cases spell out the same culture lookups one after another, and the rule that switches off digit grouping is written three times, once per numeric type. The culture properties also take several lines of branching for a plain fallback. A correction to any shared rule has to be repeated in each copy, and a missed one would make the types disagree. Each shared rule should be stated once. Nothing changes for callers: every numeric type keeps the settings and format information it gets today.

InitializeType fills the settings from the current culture, and most of its body is repetition. The Number, Currency and Percentage cases each set LeadingZero through the same CultureSupport.ShowLeadingZero call, each copy a decimal digit count and a negative pattern, and each work out NativeDigits with the same comparison against DigitShapes.None. The Fraction case repeats that last comparison a fourth time. Only the names of the format properties, and the PositivePattern assignment that Number lacks, really differ between the three decimal cases.

The same habit shows where the NumberFormatInfo is assembled. For numbers, currencies and percentages the code tests GroupSeparator and, when it is false, assigns an array holding a single zero to the matching group sizes. The rule "no separator means one zero group" is therefore written three times, and nothing ties the copies together. If one were altered and another forgotten, currencies and plain numbers would react differently to the same setting.

The two culture properties carry a smaller version of the problem. The Culture getter uses a full if/else to say "the assigned culture, or else the current one", and the CultureID setter uses another to say "look up a positive identifier, or else hold no culture". Both are single choices between two values, so each reads better as one expression. They belong to the same piece of work, because they too settle what the settings take from a culture.

For InitializeType I want a private method, InitializeDecimalSettings, that takes the decimal digit count and the negative pattern and assigns everything the three decimal types share. The switch stays, since choosing between the Number, Currency and Percent properties of the culture's format is a real difference. Reading CultureInfo.CurrentCulture.NumberFormat once into a local called format keeps those lines short. With only one or two statements left in each case, the inner braces no longer earn their place there.

PositivePattern needs care. The Number case does not assign it today; only Currency and Percentage do. If I passed a positive pattern into the shared method, I would have to invent a value for plain numbers, and a settings object initialised first as a currency and then as a number would lose the pattern it now keeps. So the two cases that have a positive pattern go on assigning it themselves, after the shared call.

Native digits get their own small method, InitializeNativeDigits, because Fraction needs that rule and nothing else. It would be shorter still to set NativeDigits once ahead of the switch, but that is not quite equivalent: a NumericType value outside the four cases currently leaves NativeDigits alone, and hoisting the assignment would change that. Calling the method from the cases that already set the property avoids the question.

Order within the shared method follows the present order. LeadingZero comes first, so if the CultureSupport lookup ever failed, the decimal places and patterns would still be untouched at that point, just as they are now. Type is still assigned before the switch. The one extra step is that the current culture's format is read at the top even for a type that matches no case, and that read has no effect on the settings.

For grouping, I considered clearing all three group size properties in one block after the switch. That would be compact but wrong: a Number request with GroupSeparator off clears only NumberGroupSizes today, while the currency and percent sizes stay as the culture defines them. Anyone who used the resulting object with a currency format string would see a difference. The choice has to remain inside each case, and only the rule itself should be shared.

GetGroupSizes does that. It receives the sizes already present on nfi and returns them when GroupSeparator is true, or a single zero when it is false. Each case then has one assignment, such as nfi.CurrencyGroupSizes = GetGroupSizes(nfi.CurrencyGroupSizes). I put the method right after the GroupSeparator property, whose summary says that false renders numbers without separators, so the setting and its meaning sit together.

One mechanical difference follows: with GroupSeparator on, the group sizes are now written back rather than left alone. This is safe. The same object already accepts the digit and pattern assignments just above, so it is writable, and the framework's getter and setter both copy the array, so no array becomes shared with the culture. The values written are the ones just read, so they pass the setter's validation.

Take a settings object initialised as Currency while the current culture is en-US. The present lines give DecimalPlaces 2 and PositivePattern 0, with NegativePattern taken from CurrencyNegativePattern. The new lines hand the same digit count and negative pattern to InitializeDecimalSettings and then set PositivePattern to 0 from the same format object. Calling InitializeType with Number afterwards leaves that PositivePattern standing, before and after alike.

For grouping, take the Number type with two decimal places, en-US and the value 1234567. With GroupSeparator true the sizes are a single 3, and formatting with "N" gives 1,234,567.00. With it false the sizes become a single 0 and the result is 1234567.00. Both hold under the present branches and under GetGroupSizes. A culture such as hi-IN, whose sizes are 3 then 2, is a useful extra case because the whole array has to survive the write-back.

The CultureID setter has to keep its exact boundary. An identifier of 1033 is greater than zero and resolves through CultureInfo.GetCultureInfo, while 0 and every negative number leave _culture null. Callers do assign negative CustomCultureID constants for hexadecimal, roman numeral and scientific output, so the condition stays value > 0. The assignment to _cultureID still follows the lookup, which means an unknown positive identifier throws before the stored number changes. With _culture null, the Culture getter falls back to the current culture through the null-coalescing operator, just as the branch does now.

Tests should pin behaviour rather than structure. I would initialise each NumericType under a fixed current culture and check every assigned property, including that Number leaves an earlier PositivePattern alone and that Fraction touches only NativeDigits besides Type. For format information I would check all three decimal types with GroupSeparator on and off, and confirm that the group sizes of the other two types are unaffected. Finally, I would check Culture after assigning a positive, a zero and a negative CultureID. The public members keep their names and types, so callers need no change.

@@ -28,45 +28,53 @@
 		/// <exclude/>
 		public void InitializeType(NumericType type)
 		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+
 			Type = type;
 
 			switch (type)
 			{
 				case NumericType.Number:
-					{
-						LeadingZero = CultureSupport.ShowLeadingZero(CultureInfo.CurrentCulture.LCID);
-						DecimalPlaces = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
-						NegativePattern = CultureInfo.CurrentCulture.NumberFormat.NumberNegativePattern;
-						NativeDigits = (CultureInfo.CurrentCulture.NumberFormat.DigitSubstitution != DigitShapes.None);
-					}
+					InitializeDecimalSettings(format.NumberDecimalDigits, format.NumberNegativePattern);
 					break;
 
 				case NumericType.Currency:
-					{
-						LeadingZero = CultureSupport.ShowLeadingZero(CultureInfo.CurrentCulture.LCID);
-						DecimalPlaces = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
-						NegativePattern = CultureInfo.CurrentCulture.NumberFormat.CurrencyNegativePattern;
-						PositivePattern = CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern;
-						NativeDigits = (CultureInfo.CurrentCulture.NumberFormat.DigitSubstitution != DigitShapes.None);
-					}
+					InitializeDecimalSettings(format.CurrencyDecimalDigits, format.CurrencyNegativePattern);
+					PositivePattern = format.CurrencyPositivePattern;
 					break;
 
 				case NumericType.Percentage:
-					{
-						LeadingZero = CultureSupport.ShowLeadingZero(CultureInfo.CurrentCulture.LCID);
-						DecimalPlaces = CultureInfo.CurrentCulture.NumberFormat.PercentDecimalDigits;
-						NegativePattern = CultureInfo.CurrentCulture.NumberFormat.PercentNegativePattern;
-						PositivePattern = CultureInfo.CurrentCulture.NumberFormat.PercentPositivePattern;
-						NativeDigits = (CultureInfo.CurrentCulture.NumberFormat.DigitSubstitution != DigitShapes.None);
-					}
+					InitializeDecimalSettings(format.PercentDecimalDigits, format.PercentNegativePattern);
+					PositivePattern = format.PercentPositivePattern;
 					break;
 
 				case NumericType.Fraction:
-					{
-						NativeDigits = (CultureInfo.CurrentCulture.NumberFormat.DigitSubstitution != DigitShapes.None);
-					}
+					InitializeNativeDigits();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Assigns the settings shared by the decimal types (number, currency and
+		/// percentage). PositivePattern is left to the caller, since plain numbers
+		/// do not have one.
+		/// </summary>
+		private void InitializeDecimalSettings(int decimalPlaces, int negativePattern)
+		{
+			LeadingZero = CultureSupport.ShowLeadingZero(CultureInfo.CurrentCulture.LCID);
+			DecimalPlaces = decimalPlaces;
+			NegativePattern = negativePattern;
+
+			InitializeNativeDigits();
+		}
+
+		/// <summary>
+		/// Uses native digits unless the current culture specifies no digit
+		/// substitution.
+		/// </summary>
+		private void InitializeNativeDigits()
+		{
+			NativeDigits = (CultureInfo.CurrentCulture.NumberFormat.DigitSubstitution != DigitShapes.None);
 		}
 
 		private CultureInfo _culture;
@@ -79,14 +87,7 @@
 		{
 			get
 			{
-				if (_culture == null)
-				{
-					return CultureInfo.CurrentCulture;
-				}
-				else
-				{
-					return _culture;
-				}
+				return _culture ?? CultureInfo.CurrentCulture;
 			}
 			set
 			{
@@ -110,14 +111,7 @@
 			}
 			set
 			{
-				if (value > 0)
-				{
-					_culture = CultureInfo.GetCultureInfo(value);
-				}
-				else
-				{
-					_culture = null;
-				}
+				_culture = (value > 0) ? CultureInfo.GetCultureInfo(value) : null;
 
 				_cultureID = value;
 			}
@@ -141,11 +135,7 @@
 						{
 							nfi.NumberDecimalDigits = DecimalPlaces;
 							nfi.NumberNegativePattern = NegativePattern;
-
-							if (!GroupSeparator)
-							{
-								nfi.NumberGroupSizes = new int[]{0};
-							}
+							nfi.NumberGroupSizes = GetGroupSizes(nfi.NumberGroupSizes);
 						}
 						break;
 
@@ -154,11 +144,7 @@
 							nfi.CurrencyDecimalDigits = DecimalPlaces;
 							nfi.CurrencyNegativePattern = NegativePattern;
 							nfi.CurrencyPositivePattern = PositivePattern;
-
-							if (!GroupSeparator)
-							{
-								nfi.CurrencyGroupSizes = new int[]{0};
-							}
+							nfi.CurrencyGroupSizes = GetGroupSizes(nfi.CurrencyGroupSizes);
 						}
 						break;
 
@@ -167,11 +153,7 @@
 							nfi.PercentDecimalDigits = DecimalPlaces;
 							nfi.PercentNegativePattern = NegativePattern;
 							nfi.PercentPositivePattern = PositivePattern;
-
-							if (!GroupSeparator)
-							{
-								nfi.PercentGroupSizes = new int[]{0};
-							}
+							nfi.PercentGroupSizes = GetGroupSizes(nfi.PercentGroupSizes);
 						}
 						break;
 				}
@@ -201,6 +183,15 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the group sizes to render with: the culture's own sizes, or a
+		/// single zero (no grouping) if GroupSeparator is false.
+		/// </summary>
+		private int[] GetGroupSizes(int[] cultureGroupSizes)
+		{
+			return GroupSeparator ? cultureGroupSizes : new int[]{0};
 		}
 
 		/// <exclude/>
